A gauge that is shown, hidden, faded or re-sorted while its object has not been activated yet loses that request for its sprites. Hiding such a gauge, for instance, moves it to the hidden depth and disables the component, yet its sprites are drawn once the object becomes active. Whatever was asked before activation should be in effect once the gauge wakes up.

The sprite list is filled only in Awake, and Unity does not run Awake until the object is active in the hierarchy. Before that, `spriteRenderers` is null, and Appear, Disappear, SetAlpha and AddSortingOrder all skip their loops behind a null check. That avoids an exception but throws the request away. Appear and Disappear are worse than a plain no-op, because they still change the depth and `this.enabled`, so the gauge ends up half switched. Awake then gathers the renderers and leaves them exactly as they were authored.

Take a gauge with two enabled renderers at sorting orders 0 and 1, alpha 1 and a hidden depth of -1. While it is inactive, someone calls Disappear, SetAlpha(0.5f) and AddSortingOrder(2). Today the object sits at z -1 with the component disabled, but after activation both renderers are enabled, at alpha 1 and orders 0 and 1. With the requests remembered, Awake leaves both renderers disabled, at alpha 0.5 and orders 2 and 3. Unity runs Awake on activation even when the component itself is disabled, so an earlier Disappear does not block this.

The obvious alternative is to gather the renderers on first use. On an inactive object the plain GetComponentsInChildren call skips inactive components, so I would have to include inactive ones, and that would widen the set of sprites a gauge controls. A child added between the first call and activation would also be missed. Remembering the requests keeps the gathering call and its moment as they are, and calls made after Awake take the same branches as today. The cost is three small fields and an else branch in each of the four methods.

The kinds of request combine differently. For visibility and alpha the last call wins, and both need a "never asked" state, because a gauge nobody touched must keep its authored enabled flags and colours; nullable fields give me that. Sorting shifts are relative, so they add up: 2 followed by -2 before activation nets to 0 and keeps the original layering, as the comment in AddSortingOrder promises. For visibility, Awake should only set the renderers and not call Appear or Disappear again, since those also rewrite z and would undo a SetPosition made in between. The summary on `spriteRenderers` speaks of null checks covering early calls, so it has to describe the new behaviour.

The pooler and the other callers initialise gauges through their subclasses, which also call SetAlpha, so an inactive gauge probably runs into this during setup. If a subclass declares its own Awake, this one would not run and the requests would stay pending; that still has to be checked. A test should create an inactive object with child sprites, make the calls, activate it and assert the enabled flags, alpha and sorting orders. It should also cover Disappear followed by Appear, a 2 and -2 pair, and an untouched gauge with one disabled sprite that stays disabled.

@@ -26,10 +26,14 @@
         protected const float FADE_DURATION = 0.8f;
 
         /// <summary>
-        /// Gathered once in Awake from this object and its children. The null checks below cover
-        /// calls made while it is still unset.
+        /// Gathered once in Awake from this object and its children. Calls made while it is still
+        /// unset are kept in the pending fields below, and Awake applies them.
         /// </summary>
         SpriteRenderer[] spriteRenderers = null;
+
+        bool? pendingVisible = null;
+        float? pendingAlpha = null;
+        int pendingSortingOrder = 0;
 
         TweenType tweenType;
         protected float shownZ { get; private set; }
@@ -37,6 +41,16 @@
 
         void Awake() {
             spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            // Only the renderers are touched here, Appear and Disappear have already set the depth.
+            if(pendingVisible.HasValue) {
+                for(int i = spriteRenderers.Length - 1; i >= 0; --i) {
+                    spriteRenderers[i].enabled = pendingVisible.Value;
+                }
+            }
+            if(pendingAlpha.HasValue) {
+                SetAlpha(pendingAlpha.Value);
+            }
+            AddSortingOrder(pendingSortingOrder);
         }
 
         protected void Init(TweenType type, float shownZPos, float hiddenZPos) {
@@ -82,6 +96,8 @@
                 for(int i = spriteRenderers.Length - 1; i >= 0; --i) {
                     spriteRenderers[i].enabled = true;
                 }
+            } else {
+                pendingVisible = true;
             }
             this.enabled = true;
         }
@@ -92,6 +108,8 @@
                 for(int i = spriteRenderers.Length - 1; i >= 0; --i) {
                     spriteRenderers[i].enabled = false;
                 }
+            } else {
+                pendingVisible = false;
             }
             this.enabled = false;
         }
@@ -101,6 +119,8 @@
                 for (int i = spriteRenderers.Length - 1; i >= 0; --i) {
                     spriteRenderers[i].color = new Color(spriteRenderers[i].color.r, spriteRenderers[i].color.g, spriteRenderers[i].color.b, a);
                 }
+            } else {
+                pendingAlpha = a;
             }
         }
 
@@ -112,6 +132,8 @@
                     // one with -2 restores the original layering.
                     renderer.sortingOrder += num;
                 }
+            } else {
+                pendingSortingOrder += num;
             }
         }
 
